Selecting the tasks of a work order always returns every task, so a screen that needs only outstanding work must load them all and discard the finished ones. Let callers ask for just the tasks still open. A completion or reopening recorded offline must count the same way as in the returned data. Existing calls must keep returning every task.

Today CreateWorkTasksSelectSqlByWorkOrderId has one filter, WT.ParentId = ?, with the work order id as its argument. Whatever state the tasks are in, they all come back. The select does work out whether each task is complete: its IsComplete column takes WTOS.IsComplete when WTOS.WorkTaskId is not null, and WT.IsComplete otherwise. That result is only something to read, though. Nothing lets a caller filter on it, so anyone who wants the outstanding work has to fetch everything and sort it out afterwards.

The tempting shortcut is a plain WT.IsComplete = 0 next to the parent filter, but it would be wrong for exactly the tasks that changed offline. A task stored with 0 and an offline value of 1 would still be listed, while its returned IsComplete says 1. A task stored with 1 and reopened offline with 0 would be missing. Using the bare name IsComplete in the WHERE clause is no better, because both WT and WTOS have a column of that name and the reference would be ambiguous. The filter has to use the same CASE expression as the column, so I move that expression into one private constant and use it in both places. The selected column keeps its exact text, and the two cannot drift apart later.

For the caller I prefer an optional argument on the existing method, defaulting to false, over a second method with nearly the same body. WorkTasksRepository passes only workOrderId, so that call still compiles and gets the same clause and the same single argument. The extra condition is a literal comparison with no placeholder of its own, so the positional binding does not shift.

The edge case worth care is a null completion value. If an offline row exists but its IsComplete is null, the CASE yields null, and comparing null with 0 would silently drop the task. Whether that column can be null still has to be checked, but hiding unfinished work is the worse mistake, so I wrap the expression in COALESCE with 0 and treat unknown as open. Take work order 7 with task A stored 0 and offline 1, task B stored 1 and offline 0, and task C stored 0 with no offline row. The present statement returns A, B and C, with IsComplete 1, 0 and 0. With the new option on, only B and C come back; with it off, all three do.

A test should pin down those three tasks in both modes, plus one whose offline IsComplete is null, which must appear among the open ones. It should also check that the default call produces the clause with WT.ParentId alone, and that both modes carry just the work order id as argument. Running the statements against an in-memory SQLite database is more telling than comparing strings, since the point is that the filter agrees with the returned IsComplete value.

@@ -19,6 +19,14 @@
     public class WorkTasksSqlBuilder : SqlBuilderBase
     {
         #region Private Fields
+
+        /// <summary>
+        /// Completion of a task as the app sees it: the offline value when an offline state row
+        /// exists, otherwise the stored one. Shared by the selected column and the open tasks
+        /// filter so that both always agree.
+        /// </summary>
+        private const string _effectiveIsCompleteSql =
+            "CASE WHEN WTOS.WorkTaskId NOT NULL THEN WTOS.IsComplete ELSE WT.IsComplete END";
 
         /// <summary>
         /// Columns to ignore on insert  - ONLY direct insert, not state
@@ -100,7 +108,7 @@
                     CASE WHEN WTOS.WorkTaskId NOT NULL THEN WTOS.CompletedOn ELSE WT.CompletedOn END as CompletedOn,
                     CASE WHEN WTOS.WorkTaskId NOT NULL THEN WTOS.CompletedOnMeterReading ELSE WT.CompletedOnMeterReading END as CompletedOnMeterReading,
                     CASE WHEN WTOS.WorkTaskId NOT NULL THEN WTOS.InspectionPassed ELSE WT.InspectionPassed END as InspectionPassed,
-                    CASE WHEN WTOS.WorkTaskId NOT NULL THEN WTOS.IsComplete ELSE WT.IsComplete END as IsComplete,
+                    {_effectiveIsCompleteSql} as IsComplete,
                     CASE WHEN WTOS.WorkTaskId NOT NULL THEN WTOS.MonitoringPointReadingValue ELSE WT.MonitoringPointReadingValue END as MonitoringPointReadingValue,
                     CASE WHEN WTOS.WorkTaskId NOT NULL THEN WTOS.Notes ELSE WT.Notes END as Notes,
                     0 as PendingDeletion,
@@ -171,15 +179,27 @@
                     _workTaskUpdateIgnoreProperties);
 
         /// <summary>
-        /// Creates a SQL statement for querying work tasks
-        /// </summary>
-        /// <param name="workOrderId"></param>
+        /// Creates a SQL statement for querying the work tasks of a work order
+        /// </summary>
+        /// <param name="workOrderId">Work order Id, matched against the tasks' ParentId</param>
+        /// <param name="incompleteOnly">
+        /// True to select only tasks that are still open, taking offline changes into account;
+        /// false to select all tasks of the work order
+        /// </param>
         /// <returns></returns>
-        public SqlBuilderResult CreateWorkTasksSelectSqlByWorkOrderId(int workOrderId)
-        {
-            // Tasks belong to a work order through ParentId, so this selects all tasks of that
-            // work order, with workOrderId bound to the "?".
+        public SqlBuilderResult CreateWorkTasksSelectSqlByWorkOrderId(int workOrderId,
+            bool incompleteOnly = false)
+        {
+            // Tasks belong to a work order through ParentId, so this clause alone selects all
+            // tasks of that work order, with workOrderId bound to the "?".
             var whereClause = "(WT.ParentId = ?)";
+
+            if (incompleteOnly)
+            {
+                // A missing completion value counts as open, so no unfinished task is hidden.
+                whereClause += $" AND (COALESCE({_effectiveIsCompleteSql}, 0) = 0)";
+            }
+
             return new SqlBuilderResult(CreateSelectStatement(whereClause), workOrderId);
         }
 
